Asking for a place name within two seconds of an earlier accepted request currently gets silence: the conversion is dropped with an error in the log, and the caller's handler never runs. A screen that asks twice quickly stays on the older location. Such calls should wait their turn and be answered in the order asked, still at least two seconds apart. At most three should stay waiting; beyond that, the oldest gets its location back unchanged. A waiting call whose handlers all belong to destroyed Unity objects should be discarded. Waiting is normal, so it shouldn't be logged as an error.

ConvertLocationData protects the web service with a simple time limit. When Time.time is below m_fLastCovertTime, it logs a "Cancel : Time limit." error and returns. The comment above that check says outright that such a call is dropped without invoking the callback. The limit itself is reasonable. What is wrong is that the caller is never told anything, so from its side a throttled call looks exactly like a reply that never arrives.

This matters because the callback is the only way the caller is told that a result has come back. CityEditorCtrl calls ConvertLocationData with a fresh handler around DoChangeLocation and uses no return value. If the player triggers it twice in quick succession, the second location is probably the one they want, and it is the one that gets lost.

Take concrete times. A call at Time.time 10 goes out and sets m_fLastCovertTime to 12. A second call at 11.5 finds 11.5 < 12, logs the error and returns, and its callback never runs. With the new behaviour the second call is put in m_Waiting, and the first frame at or after 12 sends it through the same request path. Its callback runs when the reply comes in, and the next send is allowed two seconds after that frame.

The smallest fix would be to call the callback straight away with the unchanged data, as the empty-prefix branch already does. That ends the silence, but the caller still gets no city for the newest coordinate, and it would have to build its own retry around a limit it cannot read. Raising or removing the limit would put more load on the service, which is presumably why the limit exists. Holding the call until its turn keeps the spacing and still gives a real answer.

Something has to wake up when the window opens, and LocationGeocode is a plain class with no frame callback of its own. I add a small nested MonoBehaviour, GeocodePump, on its own GameObject marked with DontDestroyOnLoad so a scene change does not strand the queue. It is created only when a call first has to wait. It switches itself off when nothing is left and is switched on again by the next waiting call. If the object is destroyed anyway, the Unity null test in AddWaiting creates another.

I prefer Update to a coroutine here because handlers run inside this loop. An exception from a handler would end a coroutine and leave the queue stuck behind a stale "running" flag. With Update, Unity logs the exception and calls the method again next frame. Each entry leaves m_Waiting before its handler runs, so a failing handler costs only its own entry.

The order needs care in one spot. At the moment the window opens there may be waiting entries the pump has not yet reached in that frame, and a fresh call would see the time check pass and jump ahead. So ConvertLocationData also waits when m_Waiting is not empty. Requests therefore leave in the order they were asked for. Replies can still overtake each other on the network, but that risk already exists with separate requests today and I leave it alone.

An unbounded queue would be a poor trade: ten quick taps would mean about eighteen seconds of stale answers before the one that counts. I cap it at three waiting calls. When there are more, the oldest surplus entries get their data back unchanged through OnRequestFinish. Refusing the newest instead would be simpler, but then the older ones would answer afterwards and overwrite the latest choice.

With values: a call at 10 is sent, and calls B, C, D and E arrive at 10.5, 11, 11.2 and 11.4. Under the present lines all four vanish. Under the new ones B, C and D wait, E makes four, and the next update returns B unchanged. C goes out at about 12, D at about 14 and E at about 16, each on the first frame that reaches its time.

The surplus is handled in ProcessWaiting rather than inside ConvertLocationData. A handler might itself ask for another conversion, and answering the oldest entry from within the call that overflowed the queue could then recurse without end. ProcessWaiting works out the surplus once before its loop, so anything a handler adds is left for the next frame. The final Count test still sees such additions, so the pump does not switch itself off while they wait.

Waiting also makes it more likely that the screen which asked has gone by the time its turn comes. IsAbandoned looks at every handler in the delegate and reports true only if each target is a Unity object that has been destroyed. Such entries are removed before the surplus is counted, so they neither use a send nor push out a live call. A null callback is not treated as abandoned, because a caller may legitimately pass none and read the filled-in location object later. Static handlers and plain objects count as alive too.

The existing sending code becomes SendRequest, which takes the GeocodeData. It sets the next allowed time, builds the prefix from the three settings and forms the URL just as before, with latitude first and invariant formatting. Coordinates are read at sending time, so if a caller changes its location object while waiting, the answer matches what the object then holds. With an empty prefix, OnRequestFinish returns the data unchanged, which is the same result as the direct callback there now.

For a caller outside the window nothing changes: with an empty queue and the limit passed, the request goes out inside the call itself, as it does today. Inside the window, the handler now runs later where it used to stay silent, and the log entry is ordinary instead of an error. Both the limit and the queue run on Time.time, so with the time scale at zero the waiting calls stay put until game time moves again.

A play mode test should pin down the 10 and 11.5 case, checking that the second handler runs and that the two requests are at least two seconds apart. It should also cover four calls behind a sent one, where only the oldest comes back unchanged and the rest go out in order. Two more cases are worth having: a waiting handler on a destroyed component, which should cause no request, and a handler that calls ConvertLocationData again, which should neither recurse nor stall the queue.

@@ -1,13 +1,16 @@
 /*
  * Turns a coordinate into a province and city by sending a reverse-geocoding web request and
- * copying the answer into the caller's location data. ConvertLocationData builds the request URL
- * and wraps the data and callback in a GeocodeData, which travels as the request parameter to
- * GetLocationCallback. That handler parses the reply with ParseResult, merges it through SetCity
- * and then hands the location data to the callback, changed or not. One shared instance from
- * GetInstance keeps the throttle time and the reply key names.
+ * copying the answer into the caller's location data. ConvertLocationData wraps the data and
+ * callback in a GeocodeData and either sends it at once or, inside the throttle window, lets it
+ * wait until GeocodePump finds the window open. SendRequest builds the request URL and passes the
+ * GeocodeData as the request parameter to GetLocationCallback. That handler parses the reply with
+ * ParseResult, merges it through SetCity and then hands the location data to the callback, changed
+ * or not. One shared instance from GetInstance keeps the throttle time, the waiting conversions
+ * and the reply key names.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.CompilerServices;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Runs on every reply, success or failure, so the caller gets its location data back once
-        /// the request completes.
+        /// the request completes. It also runs when no request can be sent or when the conversion
+        /// is pushed out of the waiting list; the data is unchanged then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRequestFinish()
@@ -36,6 +40,29 @@
             if (callback != null)
                 callback(data);
         }
+
+        /// <summary>
+        /// True when every handler belongs to a Unity object that has been destroyed, so nobody is
+        /// left to receive the answer. A missing callback does not count: the caller may read the
+        /// location data itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAbandoned()
+        {
+            if (callback == null)
+                return false;
+
+            foreach (System.Delegate handler in callback.GetInvocationList())
+            {
+                // A destroyed Unity object compares equal to null while its reference is still set.
+                // Static handlers and plain objects give a real null here and count as alive.
+                UnityEngine.Object target = handler.Target as UnityEngine.Object;
+                if (object.ReferenceEquals(target, null) || target != null)
+                    return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCity(CityData cityData)
         {
@@ -86,6 +113,32 @@
             return province + " " + city;
         }
     }
+
+    /// <summary>
+    /// Gives the waiting conversions a frame callback. It is enabled only while something waits.
+    /// </summary>
+    private class GeocodePump : MonoBehaviour
+    {
+        public LocationGeocode owner;
+
+        // If a handler throws, the pump stays enabled and goes on with the rest in the next frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Update()
+        {
+            if (owner == null || !owner.ProcessWaiting())
+                enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of Time.time between two requests.
+    /// </summary>
+    const float SEND_INTERVAL = 2f;
+
+    /// <summary>
+    /// Conversions that may stay waiting; beyond this the oldest ones are answered unchanged.
+    /// </summary>
+    const int MAX_WAITING = 3;
 
     static LocationGeocode s_Instance = null;
 
@@ -97,10 +150,20 @@
     string m_CityKey;
 
     /// <summary>
-    /// Earliest Time.time at which a new conversion may start; it is zero at first, so the first
+    /// Earliest Time.time at which the next request may be sent; it is zero at first, so the first
     /// call always passes.
     /// </summary>
     float m_fLastCovertTime;
+
+    /// <summary>
+    /// Conversions asked for inside the throttle window, oldest first.
+    /// </summary>
+    List<GeocodeData> m_Waiting = new List<GeocodeData>();
+
+    /// <summary>
+    /// Created when a conversion first has to wait.
+    /// </summary>
+    GeocodePump m_Pump;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static LocationGeocode()
@@ -128,15 +191,72 @@
             ClientLog.Instance.LogError("=====> ConvertLocationData Error : locationData is null.");
             return;
         }
-        // Throttle: a call at Time.time 10 sets the limit to 12, so a call at 11.5 is dropped
-        // without invoking the callback, while one at 12 goes through.
-        if (Time.time < m_fLastCovertTime)
-        {
-            ClientLog.Instance.LogError("=====> ConvertLocationData Cancel : Time limit.");
+        GeocodeData data = new GeocodeData();
+        data.data = locationData;
+        data.callback = callback;
+
+        // Throttle: a call at Time.time 10 sets the limit to 12, so a call at 11.5 waits until 12,
+        // while one at 12 goes through. A call also waits behind those already waiting, so that
+        // requests leave in the order they were asked for.
+        if (m_Waiting.Count > 0 || Time.time < m_fLastCovertTime)
+        {
+            AddWaiting(data);
+            ClientLog.Instance.LogEx("=====> ConvertLocationData Wait : Time limit, " + m_Waiting.Count + " waiting.");
             return;
         }
-        m_fLastCovertTime = Time.time + 2f;
-        // The prefix is rebuilt on each accepted call from three settings joined in order; it is
+        SendRequest(data);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddWaiting(GeocodeData data)
+    {
+        m_Waiting.Add(data);
+        if (m_Pump == null)
+        {
+            GameObject pumpObject = new GameObject("LocationGeocodePump");
+            UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+            m_Pump = pumpObject.AddComponent<GeocodePump>();
+            m_Pump.owner = this;
+        }
+        m_Pump.enabled = true;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting conversion once the throttle allows it. Returns whether any
+    /// conversion is still waiting.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool ProcessWaiting()
+    {
+        // Abandoned conversions go first, so they neither use a request nor push out a live one.
+        m_Waiting.RemoveAll(delegate(GeocodeData item) { return item.IsAbandoned(); });
+
+        // The oldest ones give way, so the latest call is still the last to be sent. The surplus is
+        // counted once: a handler may ask for a new conversion, which is left for the next frame.
+        int surplus = m_Waiting.Count - MAX_WAITING;
+        for (int i = 0; i < surplus; i++)
+        {
+            // Removed before its handler runs, so a handler that throws is not called again.
+            GeocodeData oldest = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            ClientLog.Instance.LogEx("=====> ConvertLocationData Skip : Too many waiting.");
+            oldest.OnRequestFinish();
+        }
+
+        if (m_Waiting.Count > 0 && Time.time >= m_fLastCovertTime)
+        {
+            GeocodeData next = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            SendRequest(next);
+        }
+        return m_Waiting.Count > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SendRequest(GeocodeData data)
+    {
+        m_fLastCovertTime = Time.time + SEND_INTERVAL;
+        // The prefix is rebuilt for each conversion from three settings joined in order; it is
         // empty only if all three are empty, and then the callback gets the data unchanged.
         m_HttpRequestPrefix = DataLoader.GetInstance().GetDefaultIniString("BaiduMapWebService", "Request", string.Empty);
         m_HttpRequestPrefix += DataLoader.GetInstance().GetDefaultIniString("BaiduMapWebService", "Key", string.Empty);
@@ -144,16 +264,15 @@
         if (string.IsNullOrEmpty(m_HttpRequestPrefix))
         {
             ClientLog.Instance.LogError("Location Geocode Error: Empty Request");
-            if (callback != null)
-                callback(locationData);
+            data.OnRequestFinish();
             return;
         }
         URLParams param = new URLParams();
         param.Callback = GetLocationCallback;
-        GeocodeData data = new GeocodeData();
-        data.data = locationData;
-        data.callback = callback;
         param.Param = data;
+        // The coordinates are read only now, so after a wait the answer fits what the location
+        // data holds at this moment.
+        CoreLocationData locationData = data.data;
         // Invariant culture keeps the decimal point a period whatever the device locale, giving
         // for example 31.2,121.5 with latitude first.
         string request = m_HttpRequestPrefix + locationData.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + locationData.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
